LoadConfigure takes a callback, but once the load has started that callback can be lost. If the container is destroyed or switched off before its loader finishes, or the loader is replaced or removed meanwhile, the caller is never told and waits forever. A load begun in the same frame as a Reset is at risk too. Each call should call back exactly once however its wait ends: a replaced loader's wait should finish with its replacement, and a removed one's promptly. A container must be able to withdraw its callback, and Reset should drop outstanding callbacks silently.

LoadConfigure promises its caller one thing, that the callback runs. The early exit keeps that promise when there is no container, and the check just after Load keeps it when the container disappears during Load. After that the promise rests on `containar.StartCoroutine`, polling `loader.isLoaded ()` on the one loader captured by the lambda. Both halves of that expression can go away while the wait is open, and neither case is handled.

The first half is the container. Unity stops a component's coroutines when its object is destroyed or deactivated, and does not resume them on reactivation. So a container that dies one line too early gets a warning and a callback, while one that dies a frame later gets silence. The comment above the second check says the callback should still run if the container has gone, so I read the silence as an oversight.

The second half is the loader. The header says LoadConfigure replaces a container's loader, and loaders are stored by name. Two containers whose objects share a name therefore share a slot, and the second call destroys the first one's loader. The first coroutine keeps polling the destroyed loader. Its loaded state probably never changes again, because whatever was loading it has stopped, so that caller waits for ever. A bare RemoveConfig has the same effect, and LocationEntityBase does call RemoveConfig with its own name.

Take two containers both named Panel, where the second calls LoadConfigure while the first is still loading. Under the present lines, the first lambda watches a destroyed loader and its callback most likely never runs, while the second runs normally. Under the new lines the first wait finds the loader now stored as Configure_Panel, waits for that one, and both callbacks run once it reports loaded.

Take one container that is destroyed two frames into its load. At present its coroutine dies with it and nothing else happens. With the new lines the wait belongs to the persistent root, so its next step sees the container is closed, logs "empty configure close" and runs the callback. That is the same text and the same outcome that the check after Load gives today.

So I need a place for waits that outlives containers, and a test that is not tied to one loader instance. The root already persists, and a tiny component on it can own the coroutines. I keep `checkCoroutine` as the poller: it is public, and its first step already runs straight away, which is what callers with an already loaded configuration rely on.

The alternative the code suggests is to keep the coroutine on the container and fire the callback directly from RemoveConfig. I decide against it for two reasons. It does nothing for a destroyed or inactive container. It would also fire too early when a loader is being replaced, because the old one leaves the table just before the fresh one enters it. Polling by name never observes that gap, since both steps happen within one call.

The wait still asks its own loader first, through the same lambda as now, and consults the table only when that answers no. That way the callback runs whenever it would have run before, and the table lookup only adds ways to finish. It also means that a loader which finishes and is then replaced does not hold its caller back for the replacement.

Exactly once needs some state, and I let membership in `config_waits` be that state. Finishing a wait takes it out of the list before the callback is invoked, so a callback that throws or starts another LoadConfigure cannot cause a second call. A wait that is no longer in the list counts as finished but does not call back, so the leftover coroutine ends quietly on its next step.

Today a container can withdraw a callback by accident, simply by being destroyed. Once waits outlive containers that stops working, and a callback touching objects from an unloaded scene would throw. `CancelConfigure` makes withdrawal explicit. It matches by reference rather than with Unity's equality, because a destroyed container compares equal to null and teardown is exactly when somebody will call it. Callers whose callbacks assume a living container still have to be checked, though the existing early exits already demand that tolerance.

Reset is different from a removal. It discards everything, OnBoot and the test support both use it, and running old callbacks in the middle of a reboot would be a nasty surprise. It therefore clears the waits without calling them. Destroying the root alone would not be enough: destruction is deferred, so a coroutine on it can step once more in the same frame, find its loader missing and call back.

Deferred destruction also exposes a flaw in Reset itself. It destroys `config_root` but keeps the reference, which still compares as alive until the frame ends. Anything that asks for the root in that frame most likely gets the dying object, and now a wait started there would die with it as well as its loader. Setting the field to null makes the existing summary true immediately, so a load begun right after Reset lands on a new root.

One limit remains. When a second container takes over a name, the first one's OnLoadedConfig and OnMissingConfig were given to the loader that is now destroyed, so they still do not run. Only the callback is guaranteed here. Forwarding those handlers would mean handing one container's data to another that may have asked for a different file, and that is a separate decision.

Tests should pin down that an already loaded configuration calls back before LoadConfigure returns, and that destroying the container, deactivating it, removing its loader and replacing its loader each give exactly one callback, the last only after the replacement has loaded. They should also check that cancelling returns true the first time and false the second with no callback, including for a destroyed container, and that Reset gives none while a load started in the same frame still completes.

@@ -3,7 +3,9 @@
  * ILoadXmlUser component on its own object under a persistent root made on demand, stored in
  * stack_configs under "Configure_" plus a name. setConfig creates loaders, the getters and checks
  * read them, and RemoveConfig and Reset destroy them. LoadConfigure replaces a container's loader
- * and calls back once it has loaded.
+ * and calls back once, when the wait for it ends. The waits run on the persistent root and follow
+ * the loader name, so they outlive both the container and a replaced loader. CancelConfigure and
+ * Reset drop them without calling back.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,70 @@
 	
 	static GameObject config_root = null;
 	static Dictionary<string, ILoadXmlUser> stack_configs = new Dictionary<string, ILoadXmlUser>();
+	// The LoadConfigure calls whose callback is still due, oldest first. A wait that is no longer
+	// in here never calls back.
+	static List<ConfigureWait> config_waits = new List<ConfigureWait>();
+
+
+	/// <summary>
+	/// Sits on the persistent root and only runs the wait coroutines, so that a container going
+	/// inactive or being destroyed does not stop them.
+	/// </summary>
+	public class ConfigureWaitRunner : MonoBehaviour
+	{
+	}
+
+	/// <summary>
+	/// One LoadConfigure call whose callback is still due. The name is that of the container's
+	/// object, under which its loader is stored.
+	/// </summary>
+	class ConfigureWait
+	{
+		readonly string name;
+		readonly ILocationEntity containar;
+		readonly System.Func<bool> isLoaded;
+		readonly System.Action callback;
+
+		public ConfigureWait(string name, ILocationEntity containar, System.Func<bool> isLoaded, System.Action callback)
+		{
+			this.name = name;
+			this.containar = containar;
+			this.isLoaded = isLoaded;
+			this.callback = callback;
+		}
+
+		public bool isFor(ILocationEntity other)
+		{
+			// By reference: a destroyed container equals null but can still be cancelled.
+			return object.ReferenceEquals(containar, other);
+		}
+
+		public bool isFinished()
+		{
+			if (!config_waits.Contains(this) || isClosed(containar) || isLoaded()) {
+				return true;
+			}
+
+			// The loader of this call may have been destroyed since. Whatever is stored under the
+			// name now stands in for it, and nothing stored means nothing is left to wait for.
+			var current = getLoader(name);
+			return current == null || current.isLoaded ();
+		}
+
+		public void finish()
+		{
+			// Taken out before the callback runs, so it runs once even if it throws or loads again.
+			// Already out means cancelled or reset.
+			if (!config_waits.Remove(this)) {
+				return;
+			}
+
+			if (isClosed(containar)) {
+				Debug.LogWarning("empty configure close");//containar is destroyed
+			}
+			callback();
+		}
+	}
 
 	
 	/// <summary>
@@ -118,7 +184,8 @@
 	}
 	
 	/// <summary>
-	/// Destroys every loader and the root; getConfigRootObject recreates the root when next asked.
+	/// Destroys every loader and the root, and drops every wait without calling back;
+	/// getConfigRootObject recreates the root when next asked, even within the same frame.
 	/// </summary>
 	public static void Reset()
 	{
@@ -130,7 +197,11 @@
 			}
 		}
 		stack_configs.Clear();
+		// Cleared by hand, since a coroutine on the old root may still step once in this frame.
+		config_waits.Clear();
 		GameObject.Destroy(config_root);
+		// Destroy is deferred, so the old root would pass for a living one until the frame ends.
+		config_root = null;
 	}
 
 
@@ -209,6 +280,10 @@
 		return !stack_configs.ContainsKey(name) ? null : stack_configs[name];
 	}
 
+	/// <summary>
+	/// A LoadConfigure call still waiting on the name calls back on its next step, unless a new
+	/// loader has taken the name by then; in that case it waits for the new one.
+	/// </summary>
 	public static void RemoveConfig(string setting_name)
 	{
 		var name = private_configname(setting_name);
@@ -224,8 +299,9 @@
 	public static ILocationEntity LoadConfigure<T>(ILocationEntity containar, System.Action callback) where T : ILoadXmlUser
 	{
 		
-		// When there is no container or no auto-component name, the callback runs at once.
-		if (containar == null || !containar.gameObject) {
+		// The callback runs once for each call, unless CancelConfigure or Reset drops it first.
+		// When there is no container or no auto-component name, it runs at once.
+		if (isClosed(containar)) {
 			Debug.LogWarning("empty containar");//containar is destroyed
 			callback();
 			return containar;
@@ -248,20 +324,47 @@
 						.setAction (containar.OnLoadedConfig, containar.OnMissingConfig)
 						.Load(filename);
 
-		// Checked again after Load, so the callback still runs if the container has gone by then.
-		if (containar == null || !containar.gameObject) {
-			Debug.LogWarning("empty configure close");//containar is destroyed
-			callback();
-			return containar;
-		}
-
-		containar.StartCoroutine (checkCoroutine(() => loader.isLoaded (),  callback));
+		// The first step of the wait runs at once, so the callback has already run when this
+		// returns if the container has gone by now or the loader is loaded.
+		waitConfigure (name, containar, () => loader.isLoaded (), callback);
 		
 		return containar;
 
 	}
 
 
+
+	/// <summary>
+	/// Withdraws the callbacks of every LoadConfigure call still waiting for the container, which
+	/// may already be destroyed. The loader itself goes on loading. Returns false when no call
+	/// was waiting.
+	/// </summary>
+	public static bool CancelConfigure(ILocationEntity containar)
+	{
+		return config_waits.RemoveAll(wait => wait.isFor(containar)) > 0;
+	}
+
+	static void waitConfigure(string name, ILocationEntity containar, System.Func<bool> isLoaded, System.Action callback)
+	{
+		var wait = new ConfigureWait(name, containar, isLoaded, callback);
+		config_waits.Add(wait);
+		getWaitRunner().StartCoroutine (checkCoroutine(wait.isFinished, wait.finish));
+	}
+
+	static ConfigureWaitRunner getWaitRunner()
+	{
+		var root = getConfigRootObject();
+		var runner = root.GetComponent<ConfigureWaitRunner>();
+		if (runner == null) {
+			runner = root.AddComponent<ConfigureWaitRunner>();
+		}
+		return runner;
+	}
+
+	static bool isClosed(ILocationEntity containar)
+	{
+		return containar == null || !containar.gameObject;
+	}
 
 	public static IEnumerator checkCoroutine(System.Func<bool> isFinish, System.Action callback)
 	{
